The double conversions in ConverterHelper depend on the current thread culture, while the decimal helpers beside them use the shared culture: dot as decimal point, space as thousands separator. On a machine whose regional settings use a comma decimal, a value like "2.5" read through the XML helpers becomes 25 or fails. Doubles should follow the same fixed rules as the decimal helpers on every machine, whatever the thread culture.

Callers will notice one change. Text that only worked under the local culture, such as "1,5" or "1,234.5", no longer parses as a double.

The three double helpers are `ToDouble(string)`, `ToDouble(string, double)` and `ToNullableDouble(string)`. None of them passes a format provider. The first calls `Convert.ToDouble(value)` and the other two call `double.TryParse(input, out result)`, so all three use `CultureInfo.CurrentCulture`. Right next to them, `ToNullableDecimal(string)` and `SafeDecimal(string)` parse with the static `Culture`, which is built so that a dot is always the decimal point and a space groups thousands. The file therefore reads the same text two ways depending on the target type. A decimal is machine-independent, but a double changes meaning with the thread culture.

This matters most for the XML helpers. They forward `source.ToStringValue()` straight into `ToDouble` and `ToNullableDouble`, and XML numbers are written with a dot. Take a thread culture whose decimal separator is a comma and whose group separator is a dot. Under the default styles, which include thousands grouping, `ToDouble("2.5")` quietly returns 25, because the dot is taken as a group separator. `ToDouble("1 234.5")` throws a FormatException there, while `SafeDecimal("1 234.5")` returns 1234.5 on the same machine. Silently getting 25 is the worst of these outcomes, since nothing signals the mistake.

The fix is to pass the shared `Culture` in all three places. I want to change only the culture and keep the number styles. `Convert.ToDouble(string)` and the overload of `double.TryParse` without a provider both use `NumberStyles.Float | NumberStyles.AllowThousands`. I will name that combination once as a private constant and pass it explicitly. That way leading and trailing white space, a leading sign, exponents and grouping are accepted exactly as before, and only the separators stop floating with the machine. I considered `NumberStyles.Number`, which is what the decimal helpers use, but it drops exponent support. "1e3" currently parses as a double everywhere, and there is no reason to break that.

For the two Try-style methods I add a small private helper that wraps `double.TryParse` with that style and `Culture`. Both methods then read the same, and nobody can later forget to pass one of the arguments. The helper is private, so no public surface changes. The public signatures the XML helpers and the modem code rely on stay exactly as they are.

`ToDouble(string)` needs care around null. `Convert.ToDouble((string)null)` returns 0, whereas `double.Parse(null, ...)` throws ArgumentNullException. Callers may well pass a missing element's value through this path, so I keep the explicit null check returning 0. I then call `double.Parse` with the style and culture. The exceptions for bad text stay the same kind, FormatException, because `Convert.ToDouble` is itself a thin wrapper over `double.Parse` with the current culture. The empty string still throws, as it does today. `TryParseDouble` returns false for null, so `ToDouble(null, 7)` still yields 7 and `ToNullableDouble(null)` still yields null.

Some inputs genuinely change result, and the task says so. With a comma-decimal thread culture, "1,5" used to give 1.5. Now it fails: `ToDouble` throws, the default overload returns the default, and `ToNullableDouble` returns null. That is the same answer `ToNullableDecimal("1,5")` already gives. With an en-US thread culture, "1,234.5" used to parse as 1234.5 through the comma grouping. Under the shared culture the group separator is a space, so it now fails too. I accept both, because the purpose is one fixed grammar. I do not borrow the comma-to-dot replacement from `ParseDecimal`. That helper breaks on grouped input, and copying it would bring a second, different set of rules into the double path.

Several examples stay the same on any machine: "2.5" gives 2.5, "-3" gives -3, and "1e3" gives 1000. Text that currently works on an en-US machine without comma grouping keeps working, so the change is invisible on typical developer setups and only shows up where the culture differs.

Two comments have to be corrected. The summary on `Culture` says it exists for parsing amounts, but it will now govern doubles as well, so I widen that wording and state that the thread culture does not matter. The summary on the defaulting `ToDouble` overload says only "if possible", which no longer tells the reader what "possible" means. I make it name the shared culture.

I leave `ToInt(string)`, `ToDateTime` and the integer Try helpers alone, even though they also use the current culture. Integers without grouping parse identically everywhere. Dates are a separate question with their own format parameter, and widening the change would mix concerns.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE and check several things. `ToDouble("2.5")` should be 2.5, not 25. `ToDouble("1 234.5")` should be 1234.5. `ToNullableDouble("1,5")` should be null, and `ToDouble("x", 7)` should be 7. It should also pin that `ToDouble((string)null)` is 0, that `ToDouble("")` throws FormatException, and that "1e3" still reads as 1000. Finally, it should run the same cases under en-US to prove the results no longer depend on the thread culture.

@@ -10,8 +10,8 @@
     public static class ConverterHelper
     {
         /// <summary>
-        /// Shared culture for parsing amounts: space groups thousands and dot is the decimal point,
-        /// so "1 234.50" parses as 1234.50.
+        /// Shared culture for parsing amounts and doubles: space groups thousands and dot is the
+        /// decimal point, so "1 234.50" parses as 1234.50 whatever the current thread culture is.
         /// </summary>
         public static readonly CultureInfo Culture = new CultureInfo("en-US")
         {
@@ -23,6 +23,21 @@
                 CurrencyDecimalSeparator = "."
             }
         };
+
+        /// <summary>
+        /// Styles used for doubles. This is the same set Convert.ToDouble and double.TryParse apply
+        /// by default, so only the culture differs from the framework behaviour.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Parses a double with the shared culture, independent of the current thread culture.
+        /// A null or unparseable input gives false.
+        /// </summary>
+        private static bool TryParseDouble(string input, out double result)
+        {
+            return double.TryParse(input, DoubleStyles, Culture, out result);
+        }
 
         public static int ToInt(this string value)
         {
@@ -167,16 +182,24 @@
 
         public static double ToDouble(this string value)
         {
-            return Convert.ToDouble(value);
-        }
-
-        /// <summary>
-        /// Converts string to double if possible, otherwise default value is returned
+            // Parsed with the shared culture and the styles Convert.ToDouble uses, so "2.5" means
+            // two and a half on any machine. A null value still gives 0, as Convert did.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            return double.Parse(value, DoubleStyles, Culture);
+        }
+
+        /// <summary>
+        /// Converts string to double using the shared culture if possible, otherwise default value
+        /// is returned
         /// </summary>
         public static double ToDouble(this string input, double defaultValue)
         {
             double result;
-            if (double.TryParse(input, out result))
+            if (TryParseDouble(input, out result))
             {
                 return result;
             }
@@ -187,7 +210,8 @@
         public static double? ToNullableDouble(this string input)
         {
             double result;
-            if (double.TryParse(input, out result))
+            // Same rules as the other double helpers: dot decimal point, space thousands separator.
+            if (TryParseDouble(input, out result))
             {
                 return result;
             }
